The report on highest, lowest and average remuneration names an administrative body only in the fiscal years for which it has a record. When a body has no record for one of the three years, that whole group prints empty, without even the body's name, so a reader cannot tell missing data from a printing fault. Every body should be labelled in all three years. Where the document has an end date for the year but the body has no record, the member count and the three amounts should show a dash. Groups that have a record must print exactly as they do today.

The report is one wide row: a single view object carries nine groups of properties, one for each pairing of statutory board, board of directors and fiscal council with the last, penultimate and antepenultimate fiscal year. Today each group is written only inside the loop over the remuneration records, in the case that matches the record's body and year number. Nothing writes to a group that no record reaches.

That matters because the labels are written in the same place as the figures. Each case begins by assigning the body code, the body's description and the fiscal-year number, and only then formats the member count and the amounts. The description is not even taken from the record; it comes from listLiterais[0], which is known before the loop starts. So a fact available for all nine groups is copied only to those that happen to have data.

Take a document where the fiscal council has a record for year number 2 but none for 3 or 4. Under the present lines DescricaoOrgaoAdministrador_ConsFisc_Ultimo gets the council's name, while the matching Penult and Antepen properties keep whatever a freshly built view holds, and so do the codes, year numbers and amounts. The closing comment says as much: a property with no matching record stays at its default. On paper that is probably an empty stretch with no name.

My approach is to separate labels from figures. Right after the view is created, and before any record is read, I label all nine groups: code, description from the labels row, and year number. The record cases then stop assigning those three properties and carry only what really belongs to a record. This gives each label one place where it is set, instead of one that depends on the data.

I could leave the label assignments in the cases and add the early labelling on top. That would work, but the same property would be written twice with the same value, and the next reader would wonder which one counts. Removing them is safe because the values agree: inside case 2 of the body switch the code is 2, inside case 3 of the year switch the number is 3, and the description comes from the same labels row in both arrangements.

Another way is to fill the gaps after the loop, by testing which groups are still untouched. I prefer not to, because that test would have to treat some property value as meaning untouched, and I would be relying on the view's defaults. Writing the starting state first and letting records overwrite it needs no such test. The order is what makes it correct, so I say so in a comment at the point of the calls.

For the figures, a labelled group with empty cells is better than today but still ambiguous. A dash in the member count and in the highest, lowest and average amounts says that nothing was reported. I do not use a formatted zero, since zero is a value a company can legitimately report and the format "#,##0.00" already prints it. The four properties receive the result of ToString, so a text dash fits them without any change of type.

The dash should not appear for a year the document does not have. A young company may have only one closed fiscal year, and dashes under the two others would suggest missing data in years that never existed. The labels row carries the end date of each year, and an absent year probably leaves that text unset. I therefore put the dash in only when the date text is present, using string.IsNullOrEmpty so that null and an empty string count the same.

Labels, on the other hand, go in whether or not the date is there. If they depended on the date, a record belonging to a year without an end date would lose the name it prints today, because the cases no longer set it. Labelling unconditionally keeps that result, and the figures of such a record still come from the loop as before. The observation property gets no dash either; an empty observation is ordinary, and I leave it to the record.

Back to the fiscal council example, now with all three years dated. Before the loop its Penult group holds code 3, the council's name, year number 3 and "-" in the four figures, and no record overwrites them. Its Ultimo group starts the same way, then takes the record's values; a highest amount of 1234567.5 still comes out as "1.234.567,50" under Brazilian Portuguese. If the antepenultimate year had no end date, that group would keep its labels and its four figures would stay at their defaults.

The properties are named by body and year, so there is no index to loop over. I write one method per body, each going through the three years, which mirrors how the cases are already laid out. Reflection over property names would be shorter, but it would turn a misspelt name from a compile error into a fault at run time. The codes and year numbers are written as literals, because a literal converts to whichever numeric type the view declares.

Two comments need to change with the behaviour. The one above listLiterais says the loop reads the body names back through its first element, which stops being so once the labelling takes the labels row directly. The one above list.Add(view) says unmatched properties stay at their default, which is only partly true afterwards. The comments about reading the description from the labels row go away along with the assignments they explain.

The signature of PrepararRelatorio stays as it is. The tests find that method by name through reflection, so the new methods carry names of their own and do not add another overload. What I still have to check is the report definition: if it uses a body code or an empty description to decide whether something is visible, groups that are hidden today would start to appear, which is probably what we want but deserves a look at a rendered page.

A test should pin down four situations: a body with records in all three years, whose properties must equal today's; a body with one year missing, which must show its name and four dashes there; a year without an end date, which must show the name but no dashes; and a document with no records at all, where all nine groups are labelled. It is also worth asserting that a record holding zeros prints "0,00" under Brazilian Portuguese and not a dash, since that distinction is the point of the dash.

@@ -45,8 +45,9 @@
             // Ends up holding exactly one element, the flattened view built below.
             List<ViewRelatorioRemuneracaoOrgaoDiretoria> list = new List<ViewRelatorioRemuneracaoOrgaoDiretoria>();
 
-            // Also holds a single element; the loop further down reads the body names back through
-            // listLiterais[0], so that element must be added before the loop starts.
+            // Also holds a single element, the labels row. The body names and year end dates in
+            // that row are used to label the nine column groups, so it must be filled before the
+            // groups are labelled.
             List<ViewRelatorioRemuneracaoOrgaoDiretoriaLiterais> listLiterais =
                 new List<ViewRelatorioRemuneracaoOrgaoDiretoriaLiterais>();
 
@@ -135,6 +136,13 @@
             bool var_exists = false;
             view = new ViewRelatorioRemuneracaoOrgaoDiretoria();
 
+            // All nine column groups are labelled before any record is read, so a body with no
+            // record in a given year is still named in the report. The figures start as a dash
+            // and are overwritten by the loop below, so these calls must stay ahead of it.
+            RotularRemuneracaoDiretoriaEstatutaria(view, viewLiterais);
+            RotularRemuneracaoConselhoAdministracao(view, viewLiterais);
+            RotularRemuneracaoConselhoFiscal(view, viewLiterais);
+
             // The outer loop walks the records only to find each distinct body. The first record
             // of a body triggers processing of all that body's records, and later records of the
             // same body are skipped through var_orgids.
@@ -174,11 +182,6 @@
                                     switch (dirext.DatasExerciciosSociais.NumeroExercicioSocial)
                                     {
                                         case 2: //EXSOULTIMO:
-                                            view.CodigoOrgaoAdministrador_DirEst_Ultimo = dirext.CodigoOrgaoAdministrador;
-                                            // The display name comes from the labels row filled
-                                            // from the domain list, not from the record.
-                                            view.DescricaoOrgaoAdministrador_DirEst_Ultimo = listLiterais[0].DiretoriaEstatutaria;
-                                            view.NumeroExercicioSocial_DirEst_Ultimo = dirext.DatasExerciciosSociais.NumeroExercicioSocial;
                                             // Every numeric value is turned into text with two
                                             // decimals and group separators from the current
                                             // culture. For example, 1234567.5 becomes
@@ -193,9 +196,6 @@
                                             view.Observacao_DirEst_Ultimo = dirext.Observacao;
                                             break;
                                         case 3: //EXSOPENULTIMO
-                                            view.CodigoOrgaoAdministrador_DirEst_Penult = dirext.CodigoOrgaoAdministrador;
-                                            view.DescricaoOrgaoAdministrador_DirEst_Penult = listLiterais[0].DiretoriaEstatutaria;
-                                            view.NumeroExercicioSocial_DirEst_Penult = dirext.DatasExerciciosSociais.NumeroExercicioSocial;
                                             view.QuantidadeMembros_DirEst_Penult = dirext.QuantidadeMembros.ToString("#,##0.00");
                                             view.ValorMaiorRemuneracao_DirEst_Penult = dirext.ValorMaiorRemuneracao.ToString("#,##0.00");
                                             view.ValorMenorRemuneracao_DirEst_Penult = dirext.ValorMenorRemuneracao.ToString("#,##0.00");
@@ -203,9 +203,6 @@
                                             view.Observacao_DirEst_Penult = dirext.Observacao;
                                             break;
                                         case 4: //EXSOAPENULTIMO:
-                                            view.CodigoOrgaoAdministrador_DirEst_Antepen = dirext.CodigoOrgaoAdministrador;
-                                            view.DescricaoOrgaoAdministrador_DirEst_Antepen = listLiterais[0].DiretoriaEstatutaria;
-                                            view.NumeroExercicioSocial_DirEst_Antepen = dirext.DatasExerciciosSociais.NumeroExercicioSocial;
                                             view.QuantidadeMembros_DirEst_Antepen = dirext.QuantidadeMembros.ToString("#,##0.00");
                                             view.ValorMaiorRemuneracao_DirEst_Antepen = dirext.ValorMaiorRemuneracao.ToString("#,##0.00");
                                             view.ValorMenorRemuneracao_DirEst_Antepen = dirext.ValorMenorRemuneracao.ToString("#,##0.00");
@@ -219,11 +216,6 @@
                                     switch (dirext.DatasExerciciosSociais.NumeroExercicioSocial)
                                     {
                                         case 2: //EXSOULTIMO:
-                                            view.CodigoOrgaoAdministrador_ConsAdm_Ultimo = dirext.CodigoOrgaoAdministrador;
-                                            // Same mapping as the statutory board block, with the
-                                            // board of directors name taken from the labels row.
-                                            view.DescricaoOrgaoAdministrador_ConsAdm_Ultimo = listLiterais[0].ConselhoAdministracao;
-                                            view.NumeroExercicioSocial_ConsAdm_Ultimo = dirext.DatasExerciciosSociais.NumeroExercicioSocial;
                                             view.QuantidadeMembros_ConsAdm_Ultimo = dirext.QuantidadeMembros.ToString("#,##0.00");
                                             view.ValorMaiorRemuneracao_ConsAdm_Ultimo = dirext.ValorMaiorRemuneracao.ToString("#,##0.00");
                                             view.ValorMenorRemuneracao_ConsAdm_Ultimo = dirext.ValorMenorRemuneracao.ToString("#,##0.00");
@@ -231,9 +223,6 @@
                                             view.Observacao_ConsAdm_Ultimo = dirext.Observacao;
                                             break;
                                         case 3: //EXSOPENULTIMO
-                                            view.CodigoOrgaoAdministrador_ConsAdm_Penult = dirext.CodigoOrgaoAdministrador;
-                                            view.DescricaoOrgaoAdministrador_ConsAdm_Penult = listLiterais[0].ConselhoAdministracao;
-                                            view.NumeroExercicioSocial_ConsAdm_Penult = dirext.DatasExerciciosSociais.NumeroExercicioSocial;
                                             view.QuantidadeMembros_ConsAdm_Penult = dirext.QuantidadeMembros.ToString("#,##0.00");
                                             view.ValorMaiorRemuneracao_ConsAdm_Penult = dirext.ValorMaiorRemuneracao.ToString("#,##0.00");
                                             view.ValorMenorRemuneracao_ConsAdm_Penult = dirext.ValorMenorRemuneracao.ToString("#,##0.00");
@@ -241,9 +230,6 @@
                                             view.Observacao_ConsAdm_Penult = dirext.Observacao;
                                             break;
                                         case 4: //EXSOAPENULTIMO:
-                                            view.CodigoOrgaoAdministrador_ConsAdm_Antepen = dirext.CodigoOrgaoAdministrador;
-                                            view.DescricaoOrgaoAdministrador_ConsAdm_Antepen = listLiterais[0].ConselhoAdministracao;
-                                            view.NumeroExercicioSocial_ConsAdm_Antepen = dirext.DatasExerciciosSociais.NumeroExercicioSocial;
                                             view.QuantidadeMembros_ConsAdm_Antepen = dirext.QuantidadeMembros.ToString("#,##0.00");
                                             view.ValorMaiorRemuneracao_ConsAdm_Antepen = dirext.ValorMaiorRemuneracao.ToString("#,##0.00");
                                             view.ValorMenorRemuneracao_ConsAdm_Antepen = dirext.ValorMenorRemuneracao.ToString("#,##0.00");
@@ -257,11 +243,6 @@
                                     switch (dirext.DatasExerciciosSociais.NumeroExercicioSocial)
                                     {
                                         case 2: //EXSOULTIMO:
-                                            view.CodigoOrgaoAdministrador_ConsFisc_Ultimo = dirext.CodigoOrgaoAdministrador;
-                                            // Same mapping again, with the fiscal council name
-                                            // from the labels row.
-                                            view.DescricaoOrgaoAdministrador_ConsFisc_Ultimo = listLiterais[0].ConselhoFiscal;
-                                            view.NumeroExercicioSocial_ConsFisc_Ultimo = dirext.DatasExerciciosSociais.NumeroExercicioSocial;
                                             view.QuantidadeMembros_ConsFisc_Ultimo = dirext.QuantidadeMembros.ToString("#,##0.00");
                                             view.ValorMaiorRemuneracao_ConsFisc_Ultimo = dirext.ValorMaiorRemuneracao.ToString("#,##0.00");
                                             view.ValorMenorRemuneracao_ConsFisc_Ultimo = dirext.ValorMenorRemuneracao.ToString("#,##0.00");
@@ -269,9 +250,6 @@
                                             view.Observacao_ConsFisc_Ultimo = dirext.Observacao;
                                             break;
                                         case 3: //EXSOPENULTIMO
-                                            view.CodigoOrgaoAdministrador_ConsFisc_Penult = dirext.CodigoOrgaoAdministrador;
-                                            view.DescricaoOrgaoAdministrador_ConsFisc_Penult = listLiterais[0].ConselhoFiscal;
-                                            view.NumeroExercicioSocial_ConsFisc_Penult = dirext.DatasExerciciosSociais.NumeroExercicioSocial;
                                             view.QuantidadeMembros_ConsFisc_Penult = dirext.QuantidadeMembros.ToString("#,##0.00");
                                             view.ValorMaiorRemuneracao_ConsFisc_Penult = dirext.ValorMaiorRemuneracao.ToString("#,##0.00");
                                             view.ValorMenorRemuneracao_ConsFisc_Penult = dirext.ValorMenorRemuneracao.ToString("#,##0.00");
@@ -279,9 +257,6 @@
                                             view.Observacao_ConsFisc_Penult = dirext.Observacao;
                                             break;
                                         case 4: //EXSOAPENULTIMO:
-                                            view.CodigoOrgaoAdministrador_ConsFisc_Antepen = dirext.CodigoOrgaoAdministrador;
-                                            view.DescricaoOrgaoAdministrador_ConsFisc_Antepen = listLiterais[0].ConselhoFiscal;
-                                            view.NumeroExercicioSocial_ConsFisc_Antepen = dirext.DatasExerciciosSociais.NumeroExercicioSocial;
                                             view.QuantidadeMembros_ConsFisc_Antepen = dirext.QuantidadeMembros.ToString("#,##0.00");
                                             view.ValorMaiorRemuneracao_ConsFisc_Antepen = dirext.ValorMaiorRemuneracao.ToString("#,##0.00");
                                             view.ValorMenorRemuneracao_ConsFisc_Antepen = dirext.ValorMenorRemuneracao.ToString("#,##0.00");
@@ -303,8 +278,9 @@
                     var_posid++;
                 }
             }
-            // The single view is added once, after all groups are filled; any property with no
-            // matching record stays at its default.
+            // The single view is added once, after all groups are filled. A group with no matching
+            // record keeps its labels, and its figures show a dash when the year has an end date;
+            // its observation stays at the default.
             list.Add(view);
 
             // The names "lista" and "literais" are the keys the report definition uses to look up
@@ -318,6 +294,142 @@
             return ret;
         }
 
+        /// <summary>
+        /// Printed in place of a figure when a body has no record for a fiscal year that the
+        /// document does have. A reported zero is still printed as a number.
+        /// </summary>
+        private const string RemuneracaoNaoInformada = "-";
+
+        /// <summary>
+        /// Labels the three column groups of the statutory board (body code 2). The labels are
+        /// always set; the figures receive the dash only for years with an end date, since a
+        /// year the document does not have is not missing any data.
+        /// </summary>
+        private void RotularRemuneracaoDiretoriaEstatutaria(ViewRelatorioRemuneracaoOrgaoDiretoria view, ViewRelatorioRemuneracaoOrgaoDiretoriaLiterais literais)
+        {
+            // Last fiscal year.
+            view.CodigoOrgaoAdministrador_DirEst_Ultimo = 2;
+            view.DescricaoOrgaoAdministrador_DirEst_Ultimo = literais.DiretoriaEstatutaria;
+            view.NumeroExercicioSocial_DirEst_Ultimo = 2;
+            if (!string.IsNullOrEmpty(literais.ExSocialUltimo))
+            {
+                view.QuantidadeMembros_DirEst_Ultimo = RemuneracaoNaoInformada;
+                view.ValorMaiorRemuneracao_DirEst_Ultimo = RemuneracaoNaoInformada;
+                view.ValorMenorRemuneracao_DirEst_Ultimo = RemuneracaoNaoInformada;
+                view.ValorMedioRemuneracao_DirEst_Ultimo = RemuneracaoNaoInformada;
+            }
+
+            // Penultimate fiscal year.
+            view.CodigoOrgaoAdministrador_DirEst_Penult = 2;
+            view.DescricaoOrgaoAdministrador_DirEst_Penult = literais.DiretoriaEstatutaria;
+            view.NumeroExercicioSocial_DirEst_Penult = 3;
+            if (!string.IsNullOrEmpty(literais.ExSocialPenultimo))
+            {
+                view.QuantidadeMembros_DirEst_Penult = RemuneracaoNaoInformada;
+                view.ValorMaiorRemuneracao_DirEst_Penult = RemuneracaoNaoInformada;
+                view.ValorMenorRemuneracao_DirEst_Penult = RemuneracaoNaoInformada;
+                view.ValorMedioRemuneracao_DirEst_Penult = RemuneracaoNaoInformada;
+            }
+
+            // Antepenultimate fiscal year.
+            view.CodigoOrgaoAdministrador_DirEst_Antepen = 2;
+            view.DescricaoOrgaoAdministrador_DirEst_Antepen = literais.DiretoriaEstatutaria;
+            view.NumeroExercicioSocial_DirEst_Antepen = 4;
+            if (!string.IsNullOrEmpty(literais.ExSocialAntepenultimo))
+            {
+                view.QuantidadeMembros_DirEst_Antepen = RemuneracaoNaoInformada;
+                view.ValorMaiorRemuneracao_DirEst_Antepen = RemuneracaoNaoInformada;
+                view.ValorMenorRemuneracao_DirEst_Antepen = RemuneracaoNaoInformada;
+                view.ValorMedioRemuneracao_DirEst_Antepen = RemuneracaoNaoInformada;
+            }
+        }
+
+        /// <summary>
+        /// Labels the three column groups of the board of directors (body code 1), under the same
+        /// rules as the statutory board.
+        /// </summary>
+        private void RotularRemuneracaoConselhoAdministracao(ViewRelatorioRemuneracaoOrgaoDiretoria view, ViewRelatorioRemuneracaoOrgaoDiretoriaLiterais literais)
+        {
+            // Last fiscal year.
+            view.CodigoOrgaoAdministrador_ConsAdm_Ultimo = 1;
+            view.DescricaoOrgaoAdministrador_ConsAdm_Ultimo = literais.ConselhoAdministracao;
+            view.NumeroExercicioSocial_ConsAdm_Ultimo = 2;
+            if (!string.IsNullOrEmpty(literais.ExSocialUltimo))
+            {
+                view.QuantidadeMembros_ConsAdm_Ultimo = RemuneracaoNaoInformada;
+                view.ValorMaiorRemuneracao_ConsAdm_Ultimo = RemuneracaoNaoInformada;
+                view.ValorMenorRemuneracao_ConsAdm_Ultimo = RemuneracaoNaoInformada;
+                view.ValorMedioRemuneracao_ConsAdm_Ultimo = RemuneracaoNaoInformada;
+            }
+
+            // Penultimate fiscal year.
+            view.CodigoOrgaoAdministrador_ConsAdm_Penult = 1;
+            view.DescricaoOrgaoAdministrador_ConsAdm_Penult = literais.ConselhoAdministracao;
+            view.NumeroExercicioSocial_ConsAdm_Penult = 3;
+            if (!string.IsNullOrEmpty(literais.ExSocialPenultimo))
+            {
+                view.QuantidadeMembros_ConsAdm_Penult = RemuneracaoNaoInformada;
+                view.ValorMaiorRemuneracao_ConsAdm_Penult = RemuneracaoNaoInformada;
+                view.ValorMenorRemuneracao_ConsAdm_Penult = RemuneracaoNaoInformada;
+                view.ValorMedioRemuneracao_ConsAdm_Penult = RemuneracaoNaoInformada;
+            }
+
+            // Antepenultimate fiscal year.
+            view.CodigoOrgaoAdministrador_ConsAdm_Antepen = 1;
+            view.DescricaoOrgaoAdministrador_ConsAdm_Antepen = literais.ConselhoAdministracao;
+            view.NumeroExercicioSocial_ConsAdm_Antepen = 4;
+            if (!string.IsNullOrEmpty(literais.ExSocialAntepenultimo))
+            {
+                view.QuantidadeMembros_ConsAdm_Antepen = RemuneracaoNaoInformada;
+                view.ValorMaiorRemuneracao_ConsAdm_Antepen = RemuneracaoNaoInformada;
+                view.ValorMenorRemuneracao_ConsAdm_Antepen = RemuneracaoNaoInformada;
+                view.ValorMedioRemuneracao_ConsAdm_Antepen = RemuneracaoNaoInformada;
+            }
+        }
+
+        /// <summary>
+        /// Labels the three column groups of the fiscal council (body code 3), under the same
+        /// rules as the statutory board.
+        /// </summary>
+        private void RotularRemuneracaoConselhoFiscal(ViewRelatorioRemuneracaoOrgaoDiretoria view, ViewRelatorioRemuneracaoOrgaoDiretoriaLiterais literais)
+        {
+            // Last fiscal year.
+            view.CodigoOrgaoAdministrador_ConsFisc_Ultimo = 3;
+            view.DescricaoOrgaoAdministrador_ConsFisc_Ultimo = literais.ConselhoFiscal;
+            view.NumeroExercicioSocial_ConsFisc_Ultimo = 2;
+            if (!string.IsNullOrEmpty(literais.ExSocialUltimo))
+            {
+                view.QuantidadeMembros_ConsFisc_Ultimo = RemuneracaoNaoInformada;
+                view.ValorMaiorRemuneracao_ConsFisc_Ultimo = RemuneracaoNaoInformada;
+                view.ValorMenorRemuneracao_ConsFisc_Ultimo = RemuneracaoNaoInformada;
+                view.ValorMedioRemuneracao_ConsFisc_Ultimo = RemuneracaoNaoInformada;
+            }
+
+            // Penultimate fiscal year.
+            view.CodigoOrgaoAdministrador_ConsFisc_Penult = 3;
+            view.DescricaoOrgaoAdministrador_ConsFisc_Penult = literais.ConselhoFiscal;
+            view.NumeroExercicioSocial_ConsFisc_Penult = 3;
+            if (!string.IsNullOrEmpty(literais.ExSocialPenultimo))
+            {
+                view.QuantidadeMembros_ConsFisc_Penult = RemuneracaoNaoInformada;
+                view.ValorMaiorRemuneracao_ConsFisc_Penult = RemuneracaoNaoInformada;
+                view.ValorMenorRemuneracao_ConsFisc_Penult = RemuneracaoNaoInformada;
+                view.ValorMedioRemuneracao_ConsFisc_Penult = RemuneracaoNaoInformada;
+            }
+
+            // Antepenultimate fiscal year.
+            view.CodigoOrgaoAdministrador_ConsFisc_Antepen = 3;
+            view.DescricaoOrgaoAdministrador_ConsFisc_Antepen = literais.ConselhoFiscal;
+            view.NumeroExercicioSocial_ConsFisc_Antepen = 4;
+            if (!string.IsNullOrEmpty(literais.ExSocialAntepenultimo))
+            {
+                view.QuantidadeMembros_ConsFisc_Antepen = RemuneracaoNaoInformada;
+                view.ValorMaiorRemuneracao_ConsFisc_Antepen = RemuneracaoNaoInformada;
+                view.ValorMenorRemuneracao_ConsFisc_Antepen = RemuneracaoNaoInformada;
+                view.ValorMedioRemuneracao_ConsFisc_Antepen = RemuneracaoNaoInformada;
+            }
+        }
+
         #endregion 
 
     }
